A chart keeps its text area, data table, legend and plot area separately from the flags that say whether it has them. Code that wants one of these parts only when the chart really has it must read two members and remember to pair them. Forgetting the flag means working on a part that is switched off. Let code inside the library ask a chart for each of these four parts in one step and get nothing when the part is off. Existing members must keep working as they do.

The chart holds each optional part as two independent fields. `HasTextArea` stands next to `TextArea`, `HasDataTable` next to `DataTable`, and `HasLegend` next to `Legend`. `HasPlotArea` is declared beside `IsSelected` and `settings`, so its link to `PlotArea` is even easier to miss. They are all plain fields, so nothing in the declarations ties a flag to its object. Whoever reads the object has to know that the flag exists and test it first.

The pairs can disagree in both directions. Take a chart where `HasLegend` is false and `Legend` still refers to an object, for instance because the legend was turned off after it was set up. Reading `Legend` today yields that object, and nothing about the read hints that it is off. In the opposite case `HasDataTable` is true while `DataTable` is null, and code that trusts the flag alone ends up with a null reference. A careful reader therefore needs two checks, and each place has to spell them out for itself.

I want one read per part that already combines both facts, so I give the chart four read-only properties: `ShownTextArea`, `ShownDataTable`, `ShownLegend` and `ShownPlotArea`. Each returns the object when its flag is true and null otherwise. In the legend example, `ShownLegend` gives null while `Legend` still gives the object. With `HasLegend` true and the same object in place, both give the same reference. With `HasDataTable` true and `DataTable` null, `ShownDataTable` is null, so a single null test covers that case as well.

The other obvious route is to turn `TextArea`, `Legend` and the rest into properties that hide the object while the flag is off. I decide against it. Code that prepares a part before setting its flag, or that keeps a part's formatting while it is off, would suddenly read null. Code that passes one of these fields by reference would stop compiling. Clearing the object whenever the flag goes false is no better, because switching a legend off and on again would then lose whatever had been set on it. Separate members leave the raw fields for code that needs them and give everyone else a safer read.

A single method that takes a part kind and returns `object` is also possible, but it would make each reader cast the result. Four typed properties keep the part's own type and each sit next to one of the two fields they combine, which is where someone looking for `Legend` will find `ShownLegend`. I name them all with the same prefix so that knowing one is enough to guess the others. The summaries say what null means, since that is the whole contract.

`HasLegend2` sits directly after `Legend`, and I leave it out of `ShownLegend`. Its name suggests a second condition on the legend, but the declaration alone does not say how it relates to `HasLegend`, and mixing it in on a guess could hide a legend that ought to appear. `ShownLegend` follows `HasLegend` only. Nothing is stored by the new properties, so a change to a flag or an object shows at the next read. They have no setter, which keeps the fields the only place where state changes. Existing code, such as the legend's `SaveToModel`, which receives the chart as an argument, compiles and behaves as before, and can move to the new reads whenever that suits.

A test should pin down the four combinations for each part: flag off with an object, flag off with null, flag on with an object, and flag on with null. Only the third gives a non-null result, and it must be the same reference as the field. It is also worth flipping a flag off and on again and checking that the same object comes back, and that reading the property leaves both the flag and the field as they were.

@@ -7,14 +7,38 @@
     internal Spire.Presentation.Charts.ChartStyle Style;
     internal bool HasTextArea;
     internal Spire.Presentation.Charts.ChartTextArea TextArea;
+    /// <summary>
+    /// The text area while HasTextArea is set, otherwise null. TextArea itself can hold an object
+    /// even when the chart has its text area switched off.
+    /// </summary>
+    internal Spire.Presentation.Charts.ChartTextArea ShownTextArea
+    {
+        get { return HasTextArea ? TextArea : null; }
+    }
     internal bool HasDataTable;
     internal Spire.Presentation.Charts.ChartDataTable DataTable;
+    /// <summary>
+    /// The data table while HasDataTable is set, otherwise null. DataTable itself can hold an object
+    /// even when the chart has its data table switched off.
+    /// </summary>
+    internal Spire.Presentation.Charts.ChartDataTable ShownDataTable
+    {
+        get { return HasDataTable ? DataTable : null; }
+    }
     internal Spire.Presentation.Charts.DisplayBlanksAsType DisplayBlanksAs;
     internal Spire.Presentation.Charts.ChartRotationThreeD Rotation3D;
     internal Spire.Presentation.Charts.ChartEffectFormat EffectFormat;
     internal int ChartCategory;
     internal bool HasLegend;
     internal Spire.Presentation.Charts.ChartLegend Legend;
+    /// <summary>
+    /// The legend while HasLegend is set, otherwise null. Only HasLegend is consulted, and Legend
+    /// itself can hold an object even when the chart has its legend switched off.
+    /// </summary>
+    internal Spire.Presentation.Charts.ChartLegend ShownLegend
+    {
+        get { return HasLegend ? Legend : null; }
+    }
     internal bool HasLegend2;
     internal ChartData2 ActiveBuilder;
     internal Spire.Presentation.Charts.ChartData Data;
@@ -38,6 +62,14 @@
     internal static System.Collections.Hashtable Lookup;
     internal bool IsSelected;
     internal bool HasPlotArea;
+    /// <summary>
+    /// The plot area while HasPlotArea is set, otherwise null. PlotArea itself can hold an object
+    /// even when the chart has its plot area switched off.
+    /// </summary>
+    internal Spire.Presentation.Charts.ChartPlotArea ShownPlotArea
+    {
+        get { return HasPlotArea ? PlotArea : null; }
+    }
     private ChartSettings2 settings;
     private Spire.Presentation.Charts.ChartAxis AxisX;
     private Spire.Presentation.Charts.ChartAxis AxisY;
